Filling the client list is more expensive than it should be. Every time a page of clients arrives, on a reload or while scrolling for more, the list announces each client separately, so the bound view is asked to update once per client on the UI thread, right when the user is scrolling. We want each fetched page to reach the view as a single change that carries all its clients and the position where they start. Order, contents and the public type of Customers must stay as they are, and an empty page should still announce nothing.

Both ways of filling the list end in the same call. The reload does `Customers.AddRange(data)` and load-more does `Customers.AddRange(customers)`. `Customers` is declared as `ObservableCollection<Cliente>`, which has no range method of its own, so `AddRange` is an extension, probably the one that comes with Prism. An extension reaches only the public members of the collection, and those insert one item at a time. So one page turns into as many insertions as it has clients.

Each insertion in an `ObservableCollection` raises three notifications: a property change for `Count`, one for the indexer, and a `CollectionChanged` event of kind Add with a single item. Whatever list control is bound to `Customers` gets a call for every one of them and may do adapter or layout work each time. The fetch itself is awaited, but this part most likely runs on the UI thread, and for load-more it runs while the user's finger is still moving. That makes it the hot path here.

Take a reload that brings 20 clients into an empty list. Today that gives 20 Add events, at indexes 0 to 19, plus 40 property changes, 60 notifications in all. With the page added in one go, the same reload gives one Add event with `NewStartingIndex` 0 and 20 entries in `NewItems`, plus two property changes. If load-more then brings 7 clients, today's code raises seven Add events at indexes 20 to 26. The new code raises one event that starts at 20 and carries 7 items. The final contents and their order are identical in both cases.

The simplest alternative is to build a new `ObservableCollection` from the data and assign it to `Customers`. That would do for a reload, but for load-more it makes the view drop its source and rebind to the whole list, old pages included. The cost then grows with the number of pages, and the scroll position is probably lost. Raising a Reset after adding silently has the same drawback. An Add event with a range describes exactly what happened, and leaves the clients already on screen alone.

Raising such an event needs the protected members of `ObservableCollection`, so a small subclass is the natural place. `CustomerPageCollection` puts the page into `Items`, which bypasses the notifying insert, and then raises the three notifications once. It calls `CheckReentrancy` first, as the base class does for its own changes, so a handler that tries to modify the list in the middle of a change is still guarded against. I keep it private and nested, because nothing outside this view model needs to know about it, and the property keeps its declared type for bindings and callers.

An empty page needs care. Today `AddRange` with no items raises nothing, and an Add event with zero items would be an odd thing to hand to a list control. `AddPage` therefore returns at once when the page has no clients. The reload already checks `data.Count > 0` before it fills the list, and I leave that check alone; load-more has no such check next to its call, so the guard in the collection is what covers it.

`Customers` is a property, and if some code assigns a plain `ObservableCollection` to it, the backing field no longer holds the new type. I don't want a hard cast that fails in that case. `AppendPage` tests for the paged collection and otherwise falls back to the existing `AddRange`, so an assigned collection keeps working as it does now, only without the gain. Both call sites go through this one method, which keeps them from drifting apart.

The main risk is on the listening side. Any handler that looks only at the first entry of `NewItems` would miss the rest of a page, so subscribers elsewhere still have to be checked. The same goes for the control in the view: `ViewClienteLista` is registered for navigation with this view model, so it is the first one to look at. The Xamarin.Forms list controls accept ranged additions, while the default collection view in WPF rejects them. This is probably a Xamarin.Forms app, but I want that confirmed.

That check matters more than usual because the load-more call sits inside a `try` followed by `catch (Exception)`. If a control threw on a ranged event, the page would already be in the collection and the view would simply not show it correctly, possibly with no visible error. So the view should be scrolled through at least two pages by hand, on each platform.

A test should subscribe to `CollectionChanged` and load a page of several clients. It should see exactly one Add event, with all clients in order and a starting index equal to the count before the call. A second page should start where the first one ended. An empty page should raise nothing, and after assigning a plain collection to `Customers`, loading more should still append every client.

@@ -11,6 +11,8 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -41,7 +43,8 @@
 
         #region Properties
 
-        private ObservableCollection<Cliente> customers = new ObservableCollection<Cliente>();
+        // Adds a whole page with a single change notification; see AppendPage.
+        private ObservableCollection<Cliente> customers = new CustomerPageCollection();
 
         public ObservableCollection<Cliente> Customers
         {
@@ -143,7 +146,7 @@
 
                 if (data.Count > 0)
                 {
-                    Customers.AddRange(data);
+                    AppendPage(data);
                 }
 
                 // GetCustomersAsync swallows request errors and returns an empty list, so a failed
@@ -170,7 +173,7 @@
                 var customers = await GetCustomersAsync();
 
                 // The page number was already advanced inside GetCustomersAsync.
-                Customers.AddRange(customers);
+                AppendPage(customers);
             }
             catch (Exception)
             {
@@ -313,5 +316,50 @@
             
             return filtroQueryString;
         }
+
+        /// <summary>
+        /// Appends one fetched page to Customers, so the bound view updates once per page instead
+        /// of once per client.
+        /// </summary>
+        private void AppendPage(List<Cliente> page)
+        {
+            if (Customers is CustomerPageCollection pagedCustomers)
+            {
+                pagedCustomers.AddPage(page);
+            }
+            else
+            {
+                // A plain collection assigned to Customers can only add the clients one by one.
+                Customers.AddRange(page);
+            }
+        }
+
+        /// <summary>
+        /// Client collection that can announce several added clients as one change.
+        /// </summary>
+        private sealed class CustomerPageCollection : ObservableCollection<Cliente>
+        {
+            public void AddPage(List<Cliente> page)
+            {
+                // An empty page changes nothing, so nothing is announced.
+                if (page.Count == 0) return;
+
+                CheckReentrancy();
+
+                int startIndex = Count;
+
+                // Items is the inner list, which raises no notifications of its own.
+                foreach (var customer in page)
+                {
+                    Items.Add(customer);
+                }
+
+                // The same notifications a single Add raises, but once for the whole page.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, page, startIndex));
+            }
+        }
     }
 }
